Config can hand out Antennas, GPI and GPO objects that belong to an earlier connection. Each is kept from its first read, so if one is read between a disconnect and the next connect, or before the reader's port counts are known, it stays tied to the old handle or the old count even after Config has been given the new ones. Reading any of the three should always give an object that matches the reader's current handle and port count. While neither changes, repeated reads must keep returning the same object. An object a caller kept from before may stay as it was.

The three properties Antennas, GPI and GPO all work the same way today. Each looks at its private field, and if that field is null it builds the object from m_hReaderHandle and a count taken from m_ReaderCaps. From then on the null check is the only test, so the handle and the count are consulted exactly once, at the first read.

That is only safe if both inputs are final by the time of that first read. They are not. The reader class assigns m_hReaderHandle and m_ReaderCaps on Config from outside, and it also calls Dispose on it. The comment above m_ReaderCaps admits the dependency by demanding that it be assigned before the first read, but nothing in the getters notices when either input changes later.

Dispose narrows the problem without closing it. It sets the three fields to null, so a reconnect straight after it builds fresh objects. But it leaves the reader handle alone, as its own comment says. A read of Config.Antennas after Dispose and before the next connect therefore succeeds in building an object, on the old handle, and stores it. When the new handle arrives, the field is no longer null and the stale object is returned for good, or until Dispose runs again.

Take concrete values. The handle is 0x10 and the capabilities report 4 antennas. Dispose runs, and then some status code reads Antennas: the field is null, so an object is built with 0x10 and 4. The reader then connects again and m_hReaderHandle becomes 0x20. With the present lines the next read finds a non-null m_Antennas and returns the object built with 0x10. With the new lines the getter compares 0x10 and 4 with 0x20 and 4, finds a mismatch, and builds a new object with 0x20 and 4.

The count has the same weakness on its own. Suppose GPI is read while m_nNumGPIPorts is still 0 and the capabilities are filled in later with 2. Today the GPIs object built for 0 ports stays in place. Under the new lines the stored count 0 differs from 2, so the next read builds one for 2 ports. Whether the capabilities object is filled in place or replaced makes no difference, because I compare the number itself and not the object that carries it.

The fix I want is to remember, next to each cached object, which handle and count it was built with, and to check both on every read. A small private nested class, PortBinding, holds the pair and answers one question through Matches. Each property gets its own binding, because the three objects are built at different moments and one may be current while another is stale. A single shared binding would be wrong: refreshing it for Antennas would make an old GPI object look current.

I considered turning m_hReaderHandle and m_ReaderCaps into properties whose setters drop the cached objects. That catches assignments, but it misses a capabilities object whose counts are filled in after it has been assigned, and it changes internal members that the reader class uses directly; a field that is passed by reference anywhere would stop compiling. Comparing at the point of use needs no cooperation from whoever owns those fields.

Clearing the handle in Dispose is another option the code suggests. It would not help, because an object built on a zero handle is cached just as firmly as one built on an old handle. It would also change what other code finds in m_hReaderHandle after Dispose, and I have no reason to touch that. Building a new object on every read would be correct but would break the identity callers have today, and anything the objects hold themselves would probably be lost between reads.

So identity is what I have to preserve in the ordinary case. If the handle and the count are unchanged, Matches returns true and the getter returns the stored object, exactly as now. What a caller can notice is that after either value changes, the property returns a different object. Someone who kept a reference from the earlier connection still holds the old one, tied to the old handle, and has to read the property again. I say so in the summary of each property, since it is the one rule a caller needs.

The type of the antenna count needs a little care. The GPI and GPO counts are already cast to uint for their constructors, so I take that value once into a local and use it for both the comparison and the constructor. The antenna count goes to its constructor without a cast, so I leave that argument as it stands and widen only the copy used for comparison. PortBinding stores a long, which takes the uint values as well.

The order inside the if matters. The new object is assigned first and its binding second. If a constructor throws while replacing a stale object, the old object and the old binding both remain, they still disagree with the current values, and the next read tries again. Setting the binding first could mark a stale object as current. The null check on the object comes before the call to Matches, so the binding is never used before it exists; both are set to null together in the constructor and in Dispose.

One difference concerns m_ReaderCaps being null. A first read without capabilities fails with a NullReferenceException today and still will. A later read now needs the capabilities too, whereas today a cached object would be returned without looking at them. The reader class reads m_Config.m_ReaderCaps.IsUTCClockSupported for its own setup, so it already relies on the field being set. I change the comment on m_ReaderCaps to say that every read depends on it, not just the first.

The Dispose comment also needs to follow. It still drops only what Config caches and still leaves the handle alone, but the bindings go with the objects, and it is worth recording that a read before the next connection builds on the old handle and is replaced once a new one is assigned. I am not making such a read fail. It succeeds in returning an object today, and turning it into an exception would be a separate decision.

A test should set the internal fields directly. Two reads of each property with unchanged inputs must return the same reference. Changing only the handle must give a new object, and the one after that must be the same again. Changing only the count, in place on the same capabilities object, must do the same. It should also cover the sequence Dispose, read, new handle, read, which is the case that goes wrong now, and check that a GPI count change leaves the GPO object alone. If the constructors of the three classes call the device, which I still have to check, those tests need a connected reader or a stand-in for the native library.

@@ -8,8 +8,9 @@
 	public class Config
 	{
 		/// <summary>
-		/// m_ReaderCaps must be assigned before Antennas, GPI or GPO is first read, since their
-		/// port counts come from it.
+		/// m_ReaderCaps must be assigned before Antennas, GPI or GPO is read, since every read
+		/// takes the current port count from it. When a count or m_hReaderHandle changes later,
+		/// the next read of the property concerned builds a new object.
 		/// </summary>
 		internal ReaderCapabilities m_ReaderCaps;
 		private Antennas m_Antennas;
@@ -27,6 +28,44 @@
 		internal ushort m_DutyCycleIndex;
 		private RADIO_POWER_STATE m_eRadioPowerState;
 		internal SLED_BATTERY_STATUS m_SledBatteryStatus;
+		/// <summary>
+		/// What m_Antennas, m_GPI and m_GPO were built with. Each has its own binding, because
+		/// they are built at different moments and one can be out of date while another is not.
+		/// A binding is null only while its object is null.
+		/// </summary>
+		private PortBinding m_AntennasBinding;
+		private PortBinding m_GPIBinding;
+		private PortBinding m_GPOBinding;
+
+		/// <summary>
+		/// The reader handle and port count that a cached Antennas, GPIs or GPOs object was
+		/// built with.
+		/// </summary>
+		private sealed class PortBinding
+		{
+			private readonly IntPtr m_hBoundHandle;
+			private readonly long m_nBoundPorts;
+
+			internal PortBinding(IntPtr hReaderHandle, long nNumPorts)
+			{
+				m_hBoundHandle = hReaderHandle;
+				m_nBoundPorts = nNumPorts;
+			}
+
+			/// <summary>
+			/// Tells whether an object built with this binding still fits the given handle and
+			/// port count.
+			/// </summary>
+			/// <param name="hReaderHandle">Handle the reader has now.</param>
+			/// <param name="nNumPorts">Port count the reader reports now.</param>
+			/// <returns>
+			/// true if both are the same as when the object was built
+			/// </returns>
+			internal bool Matches(IntPtr hReaderHandle, long nNumPorts)
+			{
+				return m_hBoundHandle == hReaderHandle && m_nBoundPorts == nNumPorts;
+			}
+		}
 
 		/// <summary>
 		/// Called after tag storage settings are set or read successfully, so the owner can refresh
@@ -47,6 +86,9 @@
 			m_nDefaultReadTagsCount = DEFAULT_READTAGS_COUNT;
 			m_eTraceLevel = TRACE_LEVEL.TRACE_LEVEL_OFF;
 			m_DutyCycleIndex = 0;
+			m_AntennasBinding = null;
+			m_GPIBinding = null;
+			m_GPOBinding = null;
 			m_Antennas = null;
 			m_GPI = null;
 			m_GPO = null;
@@ -130,39 +172,63 @@
 
 		}
 
+		/// <summary>
+		/// Gets the antennas of the reader. The same object is returned while the reader handle
+		/// and the number of antennas stay the same. After either changes, the next read returns
+		/// a new object; one kept from before stays tied to the old handle.
+		/// </summary>
 		public Antennas Antennas
 		{
 			get
 			{
-				// Built once on first access and reused; Dispose clears it so the next access
-				// builds it again.
-				if (m_Antennas == null)
-				{
+				long nNumAntennas = (long)m_ReaderCaps.m_nNumAntennaSupported;
+				// Built on first access and reused while it fits the current handle and count.
+				// A null check alone is not enough: an object built between Dispose and the next
+				// connection would keep the old handle.
+				if (m_Antennas == null || !m_AntennasBinding.Matches(m_hReaderHandle, nNumAntennas))
+				{
+					// The binding is set last, so that a failed build is tried again on the
+					// next access.
 					m_Antennas = new Antennas(m_hReaderHandle, m_ReaderCaps.m_nNumAntennaSupported);
+					m_AntennasBinding = new PortBinding(m_hReaderHandle, nNumAntennas);
 				}
 				return m_Antennas ;
 			}
 		}
 
+		/// <summary>
+		/// Gets the GPI ports of the reader. The same object is returned while the reader handle
+		/// and the number of GPI ports stay the same. After either changes, the next read returns
+		/// a new object; one kept from before stays tied to the old handle.
+		/// </summary>
 		public GPIs GPI
 		{
 			get
 			{
-				if (m_GPI == null)
-				{
-					m_GPI = new GPIs(m_hReaderHandle, (uint)m_ReaderCaps.m_nNumGPIPorts);
+				uint nNumGPIPorts = (uint)m_ReaderCaps.m_nNumGPIPorts;
+				if (m_GPI == null || !m_GPIBinding.Matches(m_hReaderHandle, nNumGPIPorts))
+				{
+					m_GPI = new GPIs(m_hReaderHandle, nNumGPIPorts);
+					m_GPIBinding = new PortBinding(m_hReaderHandle, nNumGPIPorts);
 				}
 				return m_GPI;
 			}
 		}
 
+		/// <summary>
+		/// Gets the GPO ports of the reader. The same object is returned while the reader handle
+		/// and the number of GPO ports stay the same. After either changes, the next read returns
+		/// a new object; one kept from before stays tied to the old handle.
+		/// </summary>
 		public GPOs GPO
 		{
 			get
 			{
-				if (m_GPO == null)
-				{
-					m_GPO = new GPOs(m_hReaderHandle, (uint)m_ReaderCaps.m_nNumGPOPorts);
+				uint nNumGPOPorts = (uint)m_ReaderCaps.m_nNumGPOPorts;
+				if (m_GPO == null || !m_GPOBinding.Matches(m_hReaderHandle, nNumGPOPorts))
+				{
+					m_GPO = new GPOs(m_hReaderHandle, nNumGPOPorts);
+					m_GPOBinding = new PortBinding(m_hReaderHandle, nNumGPOPorts);
 				}
 				return m_GPO;
 			}
@@ -269,8 +335,13 @@
 		/// </summary>
 		internal void Dispose()
 		{
-			// Only the cached wrappers are dropped; the reader handle is neither closed nor
-			// cleared here.
+			// Only the cached wrappers and their bindings are dropped; the reader handle is
+			// neither closed nor cleared here. A wrapper read before the next connection is
+			// therefore built on the old handle, and is replaced on the first read after a new
+			// handle has been assigned.
+			m_AntennasBinding = null;
+			m_GPIBinding = null;
+			m_GPOBinding = null;
 			m_Antennas = null;
 			m_GPI = null;
 			m_GPO = null;
